Every record in a versioned info-list response carries a version number. Code that receives the decoded packet cannot see it: the version goes to the version cache when the action is ReWrite, and is otherwise dropped. A window that already holds a list for a code therefore cannot tell from the packet whether anything newer has arrived.

Let the packet report, for each code it contains, the highest version received, whatever the action. Also let a caller ask whether that version is newer than one it already holds. The existing grouped data, the cache updates and the bytes read must stay as they are.

Each record starts with an Int32 code and an Int32 version. `GetOneRecord` reads the version into a local variable, and its only use is the call to `cache.TrySetLatestVersion`. The comment beside that call says that only a ReWrite action records the version in the cache. For any other action the number is read to advance the stream and is then lost when the method returns.

Even under ReWrite, the version does not reach whoever receives the packet. The record gets its info code, title and publish values, but no version. A consumer would have to query the shared cache, which describes the program's overall state and not what this particular packet delivered. The containers that handle this packet look up `Data` by code, so a per-code answer on the packet itself fits the way they already work.

The obvious alternative is a version on each `OneInfoMineOrgDataRec`. That type is defined elsewhere, and every consumer would then have to scan a list to find the highest value. Another option is to update the cache for every action, but that changes what ReWrite means and could affect whatever relies on the cache. I prefer a dictionary on the packet, `LatestVersions`, keyed by code. It needs no `InfoType` level, because `InfoType` is a single field of the packet.

Records for one code may carry different versions, and nothing in this decoder requires them to arrive in ascending order. Keeping the last value would therefore be wrong, so `KeepLatestVersion` stores a version only when the code has none yet or when the new version is strictly higher. It relies on the result of `TryGetValue` and does not treat 0 as "nothing seen", so a first version that is zero or negative is still stored correctly.

Take a response whose action is not ReWrite, with three records for code 600 at versions 12, 15 and 14. Today the three records end up in `Data` under 600, and all three versions are discarded. With the new lines `Data` is filled in the same way, and `LatestVersions[600]` goes to 12, then to 15, and stays at 15 when 14 arrives. `HasNewerVersion(600, 14)` is true, while `HasNewerVersion(600, 15)` is false because the comparison is strict.

`HasNewerVersion` also has to answer for a code that the packet does not contain. In the same example, `HasNewerVersion(601, 0)` returns false, since a packet without records for 601 brings nothing newer for it. This gives a window one question to ask before it refreshes, with no separate check for a missing key. A caller that needs the number itself can read `LatestVersions` directly.

The place where the version is stored matters. I could update the dictionary inside `GetOneRecord`, but subclasses extend that method to read trailing fields after the base ones. If such a read failed, the packet would list a version for a record that never reached `Data`. Instead, `GetOneRecord` puts the version in a private field, `recVersion`, and `ReadOneRecord` stores it right after `recs.Add(rec)`. A code then appears in `LatestVersions` only once one of its records is in `Data`.

The private field also lets the signature of `GetOneRecord` stay as it is. Several packet classes override it or call the base version, and an additional `out` parameter would break them all. The cost is that an override which never calls the base method would leave a stale value in `recVersion`. The overrides I know of do call the base, and the class comment describes them as reading fields after the base ones, so I accept this and mention `recVersion` in the method's summary.

Nothing changes on the wire: the same Int32 is read at the same position, and `TrySetLatestVersion` receives the same value under the same condition. `Data` keeps its type and contents. The constructor creates `LatestVersions` next to `Data`, so both are non-null and empty before decoding, and a response with no records leaves `LatestVersions` empty. The header comment lists the fields used as scratch state, so it has to mention the record version too.

A test should decode a non-ReWrite response with versions out of order for one code and a second code at a different version. It should check that each code maps to its own highest version, and that `Data` still holds every record in arrival order. It should also cover `HasNewerVersion` just below the received version, equal to it, and for an absent code. One case with a negative first version would guard against someone later using 0 to mean "none". A test through a subclass that reads trailing fields would confirm that the version survives the override.

@@ -1,9 +1,11 @@
 /*
  * Decodes a versioned info-list response: a UInt16 record count and an action byte, followed by
  * that many records. Records are grouped in Data by their int code and then by InfoType.
+ * LatestVersions holds the highest version received for each code, whatever the Action is, and
+ * HasNewerVersion compares it with a version that the caller already holds.
  * Subclasses set InfoType and UrlHeader in their constructors and may override GetOneRecord to
- * read trailing fields after the base ones. The private dictionary, list and record fields are
- * scratch state reused across records within one Decoding call.
+ * read trailing fields after the base ones. The private dictionary, list, record and record
+ * version fields are scratch state reused across records within one Decoding call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,34 @@
        
         public Dictionary<int, Dictionary<InfoMineOrg, List<OneInfoMineOrgDataRec>>> Data;
 
+        /// <summary>
+        /// Highest version received for each code in Data. It is filled for every Action, not
+        /// only for ReWrite.
+        /// </summary>
+        public Dictionary<int, int> LatestVersions;
+
         private Dictionary<InfoMineOrg, List<OneInfoMineOrgDataRec>> innerDict;
         private List<OneInfoMineOrgDataRec> recs;
         private OneInfoMineOrgDataRec rec;
+        private int recVersion;
 
         public ResVersionedInfoDataPacket()
         {
             Data = new Dictionary<int, Dictionary<InfoMineOrg, List<OneInfoMineOrgDataRec>>>(1);
+            LatestVersions = new Dictionary<int, int>(1);
         }
 
         /// <summary>
         /// Reads an Int32 code, an Int32 version, two Int16-length-prefixed UTF-8 strings (info
         /// code, then title) and two Int32 publish values. Url is UrlHeader followed by the info
-        /// code.
+        /// code. The version is left in recVersion, from which ReadOneRecord updates
+        /// LatestVersions, so overrides must call this base method.
         /// </summary>
         public virtual OneInfoMineOrgDataRec GetOneRecord(BinaryReader br, out int code)
         {
             OneInfoMineOrgDataRec rec = new OneInfoMineOrgDataRec();
             code = br.ReadInt32();
-            int version = br.ReadInt32();
+            recVersion = br.ReadInt32();
             short len = br.ReadInt16();
             rec.InfoCode = Encoding.UTF8.GetString(br.ReadBytes(len));
             short len2 = br.ReadInt16();
@@ -52,7 +63,7 @@
                 // Only a ReWrite action records the version in the cache, so Action must be read
                 // before any record.
                 InfoVersionCache cache = InfoVersionCache.CreateInstance();
-                cache.TrySetLatestVersion(code, InfoType, version);
+                cache.TrySetLatestVersion(code, InfoType, recVersion);
             }
             rec.InfoType = InfoType;
             rec.Code = code;
@@ -80,6 +91,31 @@
             }
 
             recs.Add(rec);
+            // Stored only after the record is in Data, so both dictionaries hold the same codes.
+            KeepLatestVersion(code, recVersion);
+        }
+
+        /// <summary>
+        /// Stores version for code unless a higher one is already stored. Records of one code
+        /// may arrive in any version order.
+        /// </summary>
+        private void KeepLatestVersion(int code, int version)
+        {
+            int latest;
+            if (!LatestVersions.TryGetValue(code, out latest) || version > latest)
+            {
+                LatestVersions[code] = version;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this packet holds a record for code whose version is higher than
+        /// knownVersion. Returns false if the packet has no record for code.
+        /// </summary>
+        public bool HasNewerVersion(int code, int knownVersion)
+        {
+            int latest;
+            return LatestVersions.TryGetValue(code, out latest) && latest > knownVersion;
         }
 
         public override bool Decoding(BinaryReader br)
